A radio button edit can only move all of its buttons into one and the same group. When several buttons need different groups, for example when two buttons trade groups, the work must be split over several edits, and the user's single action is no longer applied and undone as one step.

Let one edit also be built from a mapping of radio buttons to their new groups, with each button ending up in its own group on commit and back in its earlier group on rollback. Building an edit from a list of objects and one group name must keep working exactly as it does now.

The class promises to update radio buttons atomically, but what it can express is narrower than that. The constructor takes a sequence of objects and one string, stores the string in _NewGroup, and Commit writes that same string to every button. There is no way to tell one instance that the first button belongs in one group and the second in another.

What strikes me is that the two directions are not equal. RollBack already works per button: it looks up each one in _RadioButtonToOldGroup and restores whatever that button had. So the undo half can already handle a mixed set of groups, and only the forward half is limited to a single value. The limit comes from the type of the _NewGroup field and nothing deeper. If the new groups live in a dictionary shaped like the old ones, Commit and RollBack become the same operation with different data.

Take two buttons, the first in group "A" and the second in "B", that should trade places. Today one instance built with "B" commits to "B" and "B", and one built with "A" commits to "A" and "A". Neither is the swap, so the caller needs two instances, each with its own commit and rollback. With a mapping of first to "B" and second to "A", one instance commits to "B" and "A", and rolling it back gives "A" and "B" again.

Callers could be told to build several instances and run them together, but I don't like that. The old groups are read when an instance is built. If two instances touch the same button and are both built up front, the second records the group from before the first one commits. Rolling back only the second then restores a group that is one step too old. One instance that knows every target records each old group once and avoids the question.

For the new entry point I take an IDictionary from RadioButton to string rather than a sequence of pairs. A sequence could name the same button twice with two different groups, and I would have to invent a rule for which one wins. A dictionary rules that out by its shape. It also takes a single argument, so it cannot be confused with the existing two-argument constructor, and existing calls resolve as before. The typed key also means there is nothing to filter, whereas the object-list constructor still has to skip anything that isn't a radio button.

I copy the pairs into the instance's own dictionary instead of holding on to the caller's. The caller may well reuse or clear its mapping after building the edit, and a commit repeated after a rollback has to write the same groups as the first one did. If I kept the reference, a later change to that mapping would alter what the edit does, or make a lookup fail halfway through the loop. With the copy, only the state at construction counts, which is already the rule for the old groups.

Both constructors need the same setup and the same bookkeeping, so I move these into a private parameterless constructor and a small helper that registers one button with its new group. The fields stay readonly this way, since only a constructor assigns them. The helper keeps the indexer assignment for the old group, so a button listed twice in the object list still ends up with one entry and doesn't throw. The new-group entry is written the same way, and in that constructor both writes carry the same string, so the repeat changes nothing.

Commit and RollBack then share one loop that walks _RadioButtonCollection and looks up each button's group in the dictionary it is handed. I deliberately walk the collection and not the dictionary, because that is what both methods do today and it keeps the order in which buttons are assigned. Every button in the collection has been through the helper, so the lookup always finds a key. With three buttons and the group "Size", all three get "Size" on commit, as before. With no radio buttons, the loop does nothing and the base call still runs. A null group name is also still passed through, since a dictionary accepts null as a value.

One thing still has to be checked: whether the RadioGroup setter reacts to other buttons in the group it joins. During a swap both buttons are briefly in "B" before the second one moves to "A". Assignments one after another already happen in the present loop, so this is probably harmless, but an intermediate mix of this kind is new within one edit.

Tests should pin down the swap in both directions, including a second commit after the rollback. They should also change the caller's mapping between construction and commit and see no effect. For the existing constructor, a list holding a non-radio object and a repeated button should still put every radio button in the one group and restore each button's own group afterwards.

@@ -7,35 +7,63 @@
 namespace Quaratia.DocumentModel.Objects
 {
 	/// <summary>
-	/// An edit that will atomically update radio buttons.
+	/// An edit that will atomically update radio buttons. The buttons can all be put in one
+	/// group, or each button can be given a group of its own.
 	/// </summary>
 	internal class RadioButtonCollectionEdit : DocumentEdit
 	{
 		/// <summary>
-		/// Object constructor
+		/// Object constructor. Puts every radio button among the objects in the same group.
 		/// </summary>
 		public RadioButtonCollectionEdit(
 			IEnumerable<DiagramObject> objects,
 			string group )
+			: this()
 		{
 			// Objects that are not radio buttons are skipped. Old groups are read when the edit is
 			// built, so it must be created before any group changes.
-			_RadioButtonCollection = new DiagramObjectCollection();
-			_RadioButtonToOldGroup = new Dictionary<RadioButton, string>();
 
 			// Collect the radio buttons and remember their current groups
 			foreach( var diagramObject in objects )
 				if( ( diagramObject as RadioButton ) != null )
 				{
 					RadioButton rdo = ( RadioButton )diagramObject;
-					_RadioButtonCollection.Add( rdo );
-					// The indexer overwrites rather than throwing, so a button listed twice keeps
-					// one old-group entry.
-					_RadioButtonToOldGroup[ rdo ] = rdo.RadioGroup;
+					AddRadioButton( rdo, group );
 				}
+		}
 
-			// Get the new group
-			_NewGroup = group;
+		/// <summary>
+		/// Object constructor. Puts each radio button in the group it is mapped to.
+		/// </summary>
+		public RadioButtonCollectionEdit( IDictionary<RadioButton, string> radioButtonToGroup )
+			: this()
+		{
+			// The pairs are copied, so later changes to the caller's dictionary do not reach this
+			// edit. Old groups are read here too, so create the edit before any group changes.
+			foreach( var pair in radioButtonToGroup )
+				AddRadioButton( pair.Key, pair.Value );
+		}
+
+		/// <summary>
+		/// Creates the empty collections that the other constructors fill.
+		/// </summary>
+		private RadioButtonCollectionEdit()
+		{
+			_RadioButtonCollection = new DiagramObjectCollection();
+			_RadioButtonToOldGroup = new Dictionary<RadioButton, string>();
+			_RadioButtonToNewGroup = new Dictionary<RadioButton, string>();
+		}
+
+		/// <summary>
+		/// Adds a radio button to this edit, with its current group and its new one.
+		/// </summary>
+		private void AddRadioButton( RadioButton radioButton, string newGroup )
+		{
+			_RadioButtonCollection.Add( radioButton );
+			// The indexer overwrites rather than throwing, so a button listed twice keeps
+			// one entry for each group.
+			_RadioButtonToOldGroup[ radioButton ] = radioButton.RadioGroup;
+			_RadioButtonToNewGroup[ radioButton ] = newGroup;
 		}
 
 		/// <summary>
@@ -54,10 +82,9 @@
 		[ComVisible(true)]
 		public override void Commit()
 		{
-			// Every button gets the same group. RollBack instead restores each button's own
-			// recorded group. With no radio buttons, both do nothing.
-			foreach( RadioButton radioButton in _RadioButtonCollection )
-				radioButton.RadioGroup = _NewGroup;
+			// Every button gets the new group recorded for it. RollBack instead restores each
+			// button's old group. With no radio buttons, neither changes any group.
+			ApplyGroups( _RadioButtonToNewGroup );
 			base.Commit();
 		}
 
@@ -67,15 +94,23 @@
 		[ComVisible(true)]
 		public override void RollBack()
 		{
-			foreach( RadioButton radioButton in _RadioButtonCollection )
-				radioButton.RadioGroup = _RadioButtonToOldGroup[ radioButton ];
+			ApplyGroups( _RadioButtonToOldGroup );
 			base.RollBack();
 		}
 
 		/// <summary>
-		/// The new group name.
+		/// Puts each radio button of this edit in the group that the dictionary holds for it.
 		/// </summary>
-		private readonly string _NewGroup;
+		private void ApplyGroups( Dictionary<RadioButton, string> radioButtonToGroup )
+		{
+			foreach( RadioButton radioButton in _RadioButtonCollection )
+				radioButton.RadioGroup = radioButtonToGroup[ radioButton ];
+		}
+
+		/// <summary>
+		/// The new radio group for these buttons.
+		/// </summary>
+		private readonly Dictionary<RadioButton, string> _RadioButtonToNewGroup;
 
 		/// <summary>
 		/// The collection of radio buttons to affect.
